The environment switch dialog stays on top until someone presses one of its two buttons. On a machine where nobody is at the keyboard, whatever opened it waits forever, although "later" is a perfectly safe answer. Let the code that opens the dialog choose a number of seconds after which it answers Cancel on its own, exactly as if "later" had been chosen. While time runs, the later button should show the seconds left, and this must survive a language change. Without such a choice the dialog must wait without limit, as today.

The header comment describes the form's contract: a topmost dialog with two buttons, where btnSend gives OK and btnLater gives Cancel, read from DialogResult. LiveForm_Load applies the localized texts and subscribes to CultureChanged, and nothing there starts any clock. So the dialog only ends when a person acts. The login form creates it with the parameterless constructor and then probably shows it modally, which means its flow stands still for as long as nobody answers. What is missing is a way for the opener to say how long an answer is worth waiting for.

I want the limit to be opt-in, so I make it an int property, AutoLaterSeconds, whose default is 0 and means no limit. The existing `new SwitchEnvCheckForm()` keeps compiling and keeps its unlimited wait, and an opener that wants a limit sets the property before showing the form. A fixed built-in timeout would be shorter, but it would change the answer for today's caller without it asking. Expiry has to give Cancel and never OK, since putting the switch off is the choice that commits to nothing, and the opener already has to handle that result.

The delicate part is the button text. ApplyResources writes btnLater's text from the resources on Load and again on every culture change, so a counter appended once would be wiped by the next language switch. Appending to the current text on every tick is no better, because the suffixes would pile up. I therefore remember the plain localized text in laterText right after the resources are applied to btnLater, and always build the label from that plus the seconds left. This relies on btnLater's text really being in the localized resources, which the header comment says it is.

Take a limit of 3 and suppose the localized text is "Later". Under the present lines there is no limit to set: the button reads "Later" and the dialog waits indefinitely. Under the new ones it reads "Later (3)" after Load, then "Later (2)", then "Later (1)", and the third tick, about three seconds in, sets DialogResult to Cancel. If the culture changes to French with 2 seconds left and the resource says "Plus tard", the button goes to "Plus tard (2)" and the count carries on from there. With the default of 0, laterSecondsLeft is 0, no timer is created and the button reads just "Later".

For the clock I take the Windows Forms timer, because its Tick arrives on the UI thread that runs the form, so the handler can touch btnLater and DialogResult directly. A thread pool timer would need the same Invoke dance that ApplyResources uses. The seconds must be set before ApplyResources runs in LiveForm_Load, otherwise the first label would lack its number for a second. A negative value fails the same greater-than-zero checks as 0, so it also means no limit, and I see no need to throw for it.

The timer's life should match the culture subscription: it starts in LiveForm_Load and goes away in OnFormClosed, next to the line that detaches the handler. Disposing it there covers a button press before time is up, and setting the field to null leaves the form ready for a second showing, where Load creates a fresh timer and a full count. On expiry I stop the timer before setting DialogResult, so no further tick can follow while the form closes. The header comment also needs a sentence, since the two buttons are no longer the only source of a result.

A test should pin down four things: default settings leave the label plain and the dialog open, a limit of 3 ends in Cancel, pressing btnSend before expiry still gives OK, and a culture change midway keeps exactly one counter on the new text. One thing still has to be checked by eye: whether btnLater is wide enough in every language for a suffix such as " (30)", because its size probably comes from the same resources.

@@ -2,7 +2,8 @@
  * Shows a topmost dialog with two buttons, whose choice is read from DialogResult: btnSend gives
  * OK and btnLater gives Cancel. Texts and layout come from the form's localized resources. They
  * are applied on Load and again whenever ResourcesManager.CultureChanged fires, and the handler is
- * detached in OnFormClosed so a closed form is no longer updated.
+ * detached in OnFormClosed so a closed form is no longer updated. When AutoLaterSeconds is set,
+ * btnLater shows the seconds left and the form gives Cancel by itself once they have run out.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,16 @@
 {
     public partial class SwitchEnvCheckForm : RainForms.ShadowForm
     {
+        private System.Windows.Forms.Timer laterTimer;
+        private int laterSecondsLeft;
+        // Localized text of btnLater without the seconds.
+        private string laterText;
+
+        // Seconds from Load until the form gives Cancel by itself; 0 waits without limit.
+        // Set it before the form is shown.
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoLaterSeconds { get; set; }
+
         public SwitchEnvCheckForm()
         {
             InitializeComponent();
@@ -29,6 +40,8 @@
                 this.SuspendLayout();
                 resources.ApplyResources(this.panel1, "panel1", culture);
                 resources.ApplyResources(this.btnLater, "btnLater", culture);
+                this.laterText = this.btnLater.Text;
+                this.ShowSecondsLeft();
                 resources.ApplyResources(this.btnSend, "btnSend", culture);
                 resources.ApplyResources(this.label1, "label1", culture);
                 resources.ApplyResources(this, "$this", culture);
@@ -38,8 +51,34 @@
         }
         private void LiveForm_Load(object sender, EventArgs e)
         {
+            this.laterSecondsLeft = this.AutoLaterSeconds;
             this.ApplyResources();
             ResourcesManager.CultureChanged += ResourcesManager_CultureChanged;
+            if (this.laterSecondsLeft > 0)
+            {
+                this.laterTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                this.laterTimer.Tick += LaterTimer_Tick;
+                this.laterTimer.Start();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (this.laterSecondsLeft > 0)
+            {
+                this.btnLater.Text = this.laterText + " (" + this.laterSecondsLeft + ")";
+            }
+        }
+
+        private void LaterTimer_Tick(object sender, EventArgs e)
+        {
+            this.laterSecondsLeft--;
+            this.ShowSecondsLeft();
+            if (this.laterSecondsLeft <= 0)
+            {
+                this.laterTimer.Stop();
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void ResourcesManager_CultureChanged(object sender, EventArgs e)
@@ -50,6 +89,11 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ResourcesManager.CultureChanged -= ResourcesManager_CultureChanged;
+            if (this.laterTimer != null)
+            {
+                this.laterTimer.Dispose();
+                this.laterTimer = null;
+            }
             base.OnFormClosed(e);
         }
 
